The fight in the walkthrough has no way out. The strike loop keeps going until ScriptManager counts a kill. If the guard never dies, for example because the trigger misses or his health never drops, the run never ends and the test calling it hangs instead of failing.

I want an optional limit on the number of strikes. With no limit set, the fight should play exactly as it does now. When the limit is reached without a kill, the run should say so with the guard's and player's state and stop, since every later step assumes the guard is dead.

Today Main lands strikes in a for loop whose only condition is `sm.killCount == 0`. Each pass moves the Cylinder onto the guard for 0.1 s and back for 0.5 s, then prints the guard's attacked flag, his health bar, whether he shoots, and the player's slider. The comment above the loop states the weakness plainly: the loop ends only when killCount leaves 0, however many strikes that takes. If a strike never registers, or the guard's health never reaches zero, nothing stops it. The program is also run from a test through a bare `Program.Main ()`, so a stuck fight hangs that test rather than failing it.

What is missing is a bound the caller can choose. I want the default to stay unbounded, because the existing call passes nothing and must see the same steps it sees now. So the option is a public static int, `MaxStrikes`, defaulting to 0, where 0 means no limit. I treat any value at or below 0 as no limit, so a negative setting cannot end the fight before the first strike.

I considered two other places for the option. A parameter on Main would mean an overload next to the existing entry point, and two Main methods in one class invite entry-point ambiguity. A fixed constant cap would change today's behaviour for a guard that needs many hits. A settable static field avoids both problems. It leaves `Program.Main ()` untouched and lets a test set the cap before calling it.

The loop condition becomes `sm.killCount == 0 && (MaxStrikes <= 0 || strike <= MaxStrikes)`. Once the loop exits, killCount still at 0 can only mean the cap was hit, so exactly MaxStrikes strikes were landed. The run then prints one step naming that count along with the guard's attacked flag, his health bar scale and the player's slider value, and returns. Returning matters. The steps after the loop read the die trigger, run the cut scene, check that the guard's body is gone and drive to the end point. All of that assumes a kill, and running it would only print misleading states.

Some examples. With MaxStrikes at 0 and a guard who falls on strike 4, the loop runs strikes 1 to 4 as it does now, and "Guard down" follows. With MaxStrikes at 3 and the same guard, strikes 1 to 3 are printed. At strike 4 the test `4 <= 3` fails, killCount is still 0, and the run prints "Gave up after 3 strikes: …" and stops. Today that second case would reach strike 4 and go on to the cut scene. With MaxStrikes at 3 and a guard who falls exactly on strike 3, the loop exits because killCount left 0, the give-up check is false, and everything continues as now. The cap only ends the run when no kill was counted.

Two comments have to change with this. The header says strikes repeat until ScriptManager counts a kill, and the comment over the loop says "only when killCount leaves 0". Both become false once a cap exists, so I reword them to mention the limit and that reaching it ends the run. The field gets a short summary saying what 0 means, in the file's existing doc-comment style.

A test should pin down three things. First, with the default, the output is unchanged and the run reaches the level complete panel. Second, with a cap below the number of strikes the guard needs, exactly that many "Strike" steps appear, followed by the give-up step, and no "Guard down" step. Third, with a cap equal to the strikes needed, the full run still completes. Because MaxStrikes is static, a test that sets it should reset it to 0 afterwards so later tests keep the unbounded default.

@@ -2,7 +2,9 @@
  * Plays scene 1 through its stages with the fixed frames of LevelScene.Run and prints, after each
  * stage, the state that the game's scripts left. A strike is landed by moving the player's
  * Cylinder trigger onto the guard for 0.1 s and back for 0.5 s, repeated until ScriptManager
- * counts a kill. Parking is done by placing the player and the car at the end point and waiting.
+ * counts a kill or, when MaxStrikes is above 0, until that many strikes have been landed without
+ * one, which ends the run. Parking is done by placing the player and the car at the end point and
+ * waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 /// drive to the end point and the wait there; each step prints what the game's scripts did.
 /// </summary>
 public static class Program {
+	/// <summary>
+	/// The most strikes the fight may take before the run gives up and stops; 0, the default, or
+	/// any lower value sets no limit, so the fight goes on until the guard is killed.
+	/// </summary>
+	public static int MaxStrikes = 0;
+
 	static void Step (string what) {
 		Debug.Log ("== " + what);
 	}
@@ -30,8 +38,9 @@
 		s.player.GetComponent<HeroCtrl> ().doAtk1 = true;
 		EnemyShooting guard = s.guard.GetComponent<EnemyShooting> ();
 		Slider slider = s.player.GetComponent<PlayerHealth> ().playerHealthslider;
-		// The loop ends only when killCount leaves 0, however many strikes that takes.
-		for (int strike = 1; sm.killCount == 0; strike++) {
+		// The loop ends when killCount leaves 0 or, if MaxStrikes is above 0, once that many
+		// strikes have been landed; without a limit it takes however many strikes that needs.
+		for (int strike = 1; sm.killCount == 0 && (MaxStrikes <= 0 || strike <= MaxStrikes); strike++) {
 			// Placing the trigger at the guard's position gives an enter on the next frame; moving
 			// it back to the player's side gives an exit, so each strike starts with a fresh
 			// enter.
@@ -40,6 +49,12 @@
 			s.cylinder.transform.position = s.player.transform.position + new Vector3 (0.5f, 1f, 0f);
 			LevelScene.Run (0.5f);
 			Step ("Strike " + strike + ": guard attacked " + guard.attacked + ", his health bar " + guard.healthBar.transform.localScale.x + ", shooting " + s.guard.GetComponent<Animator> ().GetBool ("shoot") + ", player's health bar " + slider.value);
+		}
+		if (sm.killCount == 0) {
+			// Only the limit can end the loop without a kill. Every later step rests on the kill,
+			// so the run stops here rather than reporting states that would mislead.
+			Step ("Gave up after " + MaxStrikes + " strikes: guard attacked " + guard.attacked + ", his health bar " + guard.healthBar.transform.localScale.x + ", player's health bar " + slider.value);
+			return;
 		}
 		Step ("Guard down: die trigger " + s.guard.GetComponent<Animator> ().GetBool ("die") + ", kills " + sm.killCount + "/" + sm.totalKillCount + ", end point shown " + s.endPoint.activeSelf + ", its particles " + sm.EndPointParticles.activeSelf);
 		LevelScene.Run (0.5f);
